The ad class has separate banner and interstitial unit IDs for iOS, but they are never used. Every banner show copies the Android IDs into the working fields, even on an iPhone build. An interstitial requested before any banner simply uses whatever the working field holds by default. An iOS build therefore requests ads with Android unit IDs. Ads should use the iOS IDs when running on iOS and the Android IDs everywhere else, for both banners and interstitials and in either order. Behaviour on Android and in the editor must not change.

Right now showAdmob begins by assigning android_ads1 to adUnitId1 and android_ads2 to adUnitId2, and its comment says so plainly. Nothing anywhere reads ios_ads1 or ios_ads2. The fields exist, and whoever configures the game would fill them in expecting them to matter, but they are dead. On an iPhone player the banner is built with adUnitId1, which at that point holds the Android banner ID. Later interstitials are built with adUnitId2, which holds the Android interstitial ID. The ad network would either reject those requests or credit them to the wrong app.

There is a second, smaller gap in showFullScreen. It builds its InterstitialAd from adUnitId2 without choosing a value itself. It leans on showAdmob having run earlier. If an interstitial is the first ad requested, adUnitId2 still holds its initializer value. A platform choice made only inside showAdmob would not reach that path, so the interstitial path has to make the same choice itself.

The cause is simply that the selection was never made platform-aware. The fix is to decide the pair of IDs from the running platform in one place and call that from both ad paths. UnityEngine is already imported, so Application.platform and RuntimePlatform.IPhonePlayer are available without a new import.

I keep the decision in a tiny isIosPlayer check and a separate applyPlatformAdUnits that writes both working fields. Both showAdmob and showFullScreen call the latter. One helper keeps the two paths from drifting apart. It also matches the existing habit of refreshing adUnitId1 and adUnitId2 together on each banner show.

I considered using scripting define symbols to pick the strings at compile time. The file uses no preprocessor branches, and a runtime check keeps a single code path that tests in the editor can exercise. I also considered writing only adUnitId2 in showFullScreen. Writing both keeps the invariant simple: after either entry point runs, the pair of working fields matches the platform.

The editor and every non-iPhone platform count as Android. This is deliberate. Today those environments always end up with the Android values, and nothing there should change. Tests run in the editor therefore see the same IDs as before. The interstitial counter in PlayerPrefs is untouched, because the new call sits inside the branch that already creates the interstitial, after ad is reset to 0. With size 3, the first call still stores 1, the second stores 2, and the third stores 0 and loads an ad. The stored values the tests check stay exactly as they are.

One consequence is worth stating. Before, a caller that assigned adUnitId2 directly and then called showFullScreen before any banner would get its own value used. Now that value is overwritten on the interstitial path, the same way it already is on every banner show. The public fields keep their names and types, so nothing that reads or writes them stops compiling. The platform-specific fields are the intended place to configure IDs anyway.

The banner is still created only once and then reused, so its unit ID is fixed by the first showBanner call. Since the platform cannot change while the app runs, that first choice is also the right one. There is no need to rebuild the view. isAdLoaded, the load handlers and the hideAdsOff calls are not touched.

Take an Android device or the editor with the placeholder values. showBanner sets adUnitId1 to "YOUR_ANDROID_BANNER_AD_UNIT_ID" under both the present and the new lines. showFullScreen(1) then builds the interstitial with "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID" in both cases. Now take an iPhone player where showFullScreen(1) is called first. Today it builds the interstitial with adUnitId2's initializer, "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID". After the change it builds it with "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID". A subsequent showBanner today builds the banner with "YOUR_ANDROID_BANNER_AD_UNIT_ID"; after the change it uses "YOUR_IOS_BANNER_AD_UNIT_ID".

A test should pin down that, outside an iPhone player, both showBanner and showFullScreen leave adUnitId1 and adUnitId2 equal to android_ads1 and android_ads2. It should check this even when the working fields were set to something else beforehand. The existing counter assertions should keep passing unchanged. The comment in showAdmob that promises Android values must be rewritten, and the file's header comment gains a sentence on how IDs are chosen.

@@ -3,6 +3,8 @@
  * interstitial. The banner is built once and kept in a static field. Its load callbacks set
  * isAdLoaded, which later banner shows check before calling hideAdsOff. showFullScreen only
  * requests the interstitial, and the OnAdLoaded handler shows it once loading finishes.
+ * Unit IDs come from the ios fields on an iPhone player and from the android fields on every
+ * other platform, including the editor, for both the banner and the interstitial.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -17,6 +19,29 @@
     public static string android_ads2 = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
     public static string ios_ads1 = "YOUR_IOS_BANNER_AD_UNIT_ID";
     public static string ios_ads2 = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+
+    // True only when the build runs as an iPhone player; the editor and every other platform
+    // count as android so their unit IDs stay as they were.
+    static bool isIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // Copies the banner and interstitial unit IDs of the running platform into adUnitId1 and
+    // adUnitId2. Both ad paths call it, so neither depends on the other having run first.
+    static void applyPlatformAdUnits()
+    {
+        if (isIosPlayer())
+        {
+            adUnitId1 = ios_ads1;
+            adUnitId2 = ios_ads2;
+        }
+        else
+        {
+            adUnitId1 = android_ads1;
+            adUnitId2 = android_ads2;
+        }
+    }
     public static void showBanner()
     {
         MethodUtils.Instance.showAdsOff();
@@ -25,10 +50,9 @@
     }
     static void showAdmob()
     {
-        // Both unit IDs are overwritten from the android fields on every banner show, so
-        // showFullScreen uses the android interstitial value once any banner has been shown.
-        adUnitId1 = android_ads1;
-        adUnitId2 = android_ads2;
+        // Both unit IDs are refreshed from the fields of the running platform on every banner
+        // show.
+        applyPlatformAdUnits();
         // The view is created and requested only on the first call; later calls reuse it and just
         // show it.
         if (bannerView == null)
@@ -67,6 +91,9 @@
         if (ad >= size)
         {
             ad = 0;
+            // Pick the platform's interstitial unit here as well, so an interstitial requested
+            // before any banner still gets the right ID.
+            applyPlatformAdUnits();
             interstitial = new InterstitialAd(adUnitId2);
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
